Malformed typed commands can take the whole host down or hang it. A wait with a bad number throws, and `wait Infinity` never returns. A bad row number after `#` in a tap throws. `tap Root/GameObject.SetActive` on a root object throws a cast error. A tap on an unknown type fails without a word. A non-boolean SetActive argument throws. An out-of-range number for an enum argument is passed through silently.

The same parser serves the interactive host and the tests, so each of these should get a short message and leave the game running.

The command parser is the only way into the game for both the console host and the tests. The host loop stops as soon as `Command` returns false, and the tests call it through their `Tap` helper. So any exception that escapes `Command` or `Tap` ends the session, or fails a test with a stack trace instead of a message. Several input paths here assume well-formed text and throw on anything else.

The `wait` case calls `float.Parse(parts[1], CultureInfo.InvariantCulture)` directly, so `wait 1,5x` or `wait soon` throws a `FormatException` out of `Command`. Inputs that do parse are not all safe either. The loop runs while `i < s / Engine.FrameTime` and the engine has not been asked to quit. With `s` = Infinity that condition stays true forever and the host hangs. With NaN the comparison is always false, so the wait quietly does nothing. A negative number also silently does nothing. I want all of these refused with one line: `wait: expected a number of seconds, not …`. Zero stays allowed, as it is today.

For the parse I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style the single-provider `float.Parse` overload uses, so every string accepted today is still accepted with the same value. `TryParse` always assigns its out parameter, so `s` is definitely assigned for the loop that follows. The out variable lives in the switch section, just as the old `float s` did. For example, `wait 0.5` still steps 0.5 / FrameTime frames. `wait Infinity` used to step until a quit and now prints the message and returns true.

In `Tap`, the row suffix is read by `int.Parse(typeName.Substring(typeName.IndexOf('#') + 1)) - 1`. `tap ShopPopup#x.ChangeTab 1` throws a `FormatException`. `tap ItemDailyReward#0.Foo` is worse because it does not throw: `nth` becomes -1, `Skip(-1)` skips nothing, and the tap silently hits the first row while the user asked for row 0. I parse the suffix with `TryParse` and require it to be at least 1. Anything else prints `tap: expected a row number from 1 after #, not …` and returns false. `#1`, `#2` and the rest behave exactly as before.

After the type name and method are split, either can be empty. `tap .Foo` and `tap Foo#2.` are examples, and `tap #3.Foo` leaves an empty type name once the suffix is stripped. The empty type name then goes to `Engine.FindType`, which probably finds nothing. An empty method name leads to a "has no  with" message that tells the user little. So after the `#` handling I add one check for both being non-empty and reuse the existing `tap: expected Type.Method` text.

The object-name part gets a similar guard. `tap /ShopPopup.Open` gives an empty `objName`, and `Root//x/GameObject.SetActive` gives an empty path segment. Neither can name anything. The first would quietly match only unnamed components. The second would pass a path with an empty segment to `Transform.Find`. Splitting on '/' and rejecting any empty segment covers both, because `"".Split('/')` yields one empty string.

The clip-style branch for `GameObject.SetActive` ends with `go.SetActive(args.Length == 0 || bool.Parse(args[0]))`. A typo like `tap Story1Screen/txtTower/GameObject.SetActive flase` throws from `bool.Parse`. Any further arguments are ignored today. I parse the single argument with `bool.TryParse`, keep "no argument" meaning true, and refuse extra arguments with a message instead of dropping them. That is one behaviour change for input that used to work: a SetActive tap with two or more arguments now fails where it used to use the first.

The condition for that branch also requires `objName.Contains('/')`. So `tap Toast/GameObject.SetActive false`, aimed at a root object, falls through to the generic path. There `Engine.FindType("GameObject")` probably resolves to the engine's GameObject class, `FindObjectsOfType` returns GameObjects, and `Cast<Component>()` throws `InvalidCastException` at `FirstOrDefault`. I could widen the branch to accept root objects. But inactive roots, such as the popups registered with `active = false`, are probably not returned by `FindObjectsOfType<Transform>`, so activating one would still fail in a confusing way. It is simpler and more honest to check `typeof(Component).IsAssignableFrom(type)` before searching. A non-component type then gets `tap: GameObject is not a component`. The same check covers any other non-component class a user might type.

In the same place, `if (type == null) return false;` gives up without a word from `Tap`. From the console, `tap ShopPopop.Open` simply does nothing. I print `tap: no type ShopPopop` there. If `Engine.FindType` turns out to report misses itself, the user sees two lines, which is still better than none. That still has to be checked.

`Arg` parses enum arguments with `Enum.Parse(t, s, true)`. That accepts a bare number whether or not the enum defines it, so `tap Story1Screen.ChoiceDifficult 9` probably hands the game an undefined difficulty. I keep the parse and then require `Enum.IsDefined` for the result, unless the enum carries `[Flags]`. Combinations like "A, B" are legitimate for flags enums and would fail `IsDefined`. The rejection throws `ArgumentException`, which the existing catch around the argument conversion turns into `tap: bad argument: 9 is not a …`. So no new error path is needed. Names and defined numbers parse exactly as before, case-insensitively.

Nothing else in the file depends on these lines. `Start`, `End`, `Show` and the scene registrations stay as they are. `Command` keeps returning `!Engine.QuitRequested` for every bad input, so a typo never ends the host loop. `Tap` keeps returning false for refusals, which the tests' `Tap(string)` helper ignores anyway. The help text in the default case still describes the syntax correctly.

A test should pin down several cases. `Command("wait abc")`, `Command("wait -1")` and `Command("wait Infinity")` each return true without throwing, and `Time.time` does not move. `Tap("Foo#0.Bar")`, `Tap("Foo#x.Bar")`, `Tap("#2.Bar")` and `Tap("/Foo.Bar")` each return false. `Tap("Toast/GameObject.SetActive", "false")` returns false rather than throwing. On the Story1 scene, `Tap("Story1Screen/txtTower/GameObject.SetActive", "maybe")` returns false and leaves the label active, while `"false"` still hides it. An enum argument given as an undefined number is reported, while the same method with a defined name still runs. Existing tests that tap valid targets must pass unchanged.

@@ -106,7 +106,13 @@
         {
             case "tap" when parts.Length > 1: Tap(parts[1], parts.Skip(2).ToArray()); break;
             case "wait" when parts.Length > 1:
-                float s = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                // a wait that is not a finite, non-negative number of seconds would end the run or never end
+                if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s)
+                    || float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+                {
+                    Console.WriteLine("wait: expected a number of seconds, not " + parts[1]);
+                    break;
+                }
                 for (int i = 0; i < s / Engine.FrameTime && !Engine.QuitRequested; i++) Engine.Step();
                 break;
             case "show": Console.Write(Show()); break;
@@ -122,20 +128,32 @@
         string objName = null;
         int slash = target.LastIndexOf('/'), dot = target.LastIndexOf('.');
         if (slash >= 0) { objName = target.Substring(0, slash); target = target.Substring(slash + 1); dot = target.LastIndexOf('.'); }
+        if (objName != null && objName.Split('/').Any(n => n.Length == 0)) { Console.WriteLine("tap: expected a name before each /"); return false; }
         if (dot < 0) { Console.WriteLine("tap: expected Type.Method"); return false; }
         string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
-        int nth = typeName.Contains('#') ? int.Parse(typeName.Substring(typeName.IndexOf('#') + 1)) - 1 : 0; // Type#N: the N-th of several rows
-        if (typeName.Contains('#')) typeName = typeName.Substring(0, typeName.IndexOf('#'));
+        int nth = 0, hash = typeName.IndexOf('#');
+        if (hash >= 0) // Type#N: the N-th of several rows, counted from 1
+        {
+            if (!int.TryParse(typeName.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out nth) || nth < 1)
+            { Console.WriteLine("tap: expected a row number from 1 after #, not " + typeName.Substring(hash + 1)); return false; }
+            nth--;
+            typeName = typeName.Substring(0, hash);
+        }
+        if (typeName.Length == 0 || method.Length == 0) { Console.WriteLine("tap: expected Type.Method"); return false; }
         if (typeName == "GameObject" && method == "SetActive" && objName != null && objName.Contains('/')) // a clip switching a child: tap Root/child/path/GameObject.SetActive true
         {
             var go = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.parent == null && t.name == objName.Split('/')[0])?.Find(objName.Substring(objName.IndexOf('/') + 1))?.gameObject;
             if (go == null) { Console.WriteLine("tap: no object " + objName); return false; }
-            go.SetActive(args.Length == 0 || bool.Parse(args[0]));
+            bool on = true;
+            if (args.Length > 1 || (args.Length == 1 && !bool.TryParse(args[0], out on)))
+            { Console.WriteLine("tap: SetActive takes true or false, not " + string.Join(" ", args)); return false; }
+            go.SetActive(on);
             Engine.Step();
             return true;
         }
         var type = Engine.FindType(typeName);
-        if (type == null) return false;
+        if (type == null) { Console.WriteLine("tap: no type " + typeName); return false; }
+        if (!typeof(Component).IsAssignableFrom(type)) { Console.WriteLine("tap: " + typeName + " is not a component"); return false; } // e.g. GameObject without a child path
         var comp = Object.FindObjectsOfType(type).Cast<Component>()
             .Where(c => objName == null || c.name == objName || c.transform.root.name + "/" + c.name == objName)
             .Where(c => c.gameObject.activeInHierarchy).Skip(nth).FirstOrDefault();
@@ -154,7 +172,13 @@
 
     static object Arg(Type t, string s)
     {
-        if (t.IsEnum) return Enum.Parse(t, s, true);
+        if (t.IsEnum)
+        {
+            var v = Enum.Parse(t, s, true);
+            // a bare number parses to any value; only the enum's own names and values (or flag combinations) are taken
+            if (!t.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(t, v)) throw new ArgumentException(s + " is not a " + t.Name);
+            return v;
+        }
         if (t == typeof(string)) return s == "\"\"" ? "" : s; // "" types an empty string
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
